The pre-session page only ever looks at the first stored registration. If the service rejects that code, for example because it was retired, the user lands on the invalid-code error page. This happens even when another stored registration would work, and they have to register again. The page should try the stored registrations in their stored order and continue with the first one the service accepts. The invalid-code error should appear only when every stored registration is rejected. Network failures should still stop at once with the refreshable network error, without switching to another registration.

Today BeginUseCase takes `_settingsInteractor.GetRegistrations().FirstOrDefault()`. If that is null, it routes to registration. Otherwise it makes exactly one call to `_registrationGateway.GetAuthenticationMethodsAsync` with that registration's code and region. An `InvalidRegistrationCodeException` becomes an ErrorContextDto with `REGISTRATION_ERROR_INVALID_CODE` and no refresh option. HTTP failures, cancellations and `JsonException` become a refreshable network error. Either way the router goes to the error use case. The comment above the lookup states the limitation outright: only the first registration is used.

That is the gap. A user can hold several registrations, and the first may be one the service no longer accepts. The page stops there and shows an error without a refresh button. The only way out is to register again, even though a later stored registration would have worked. The presenter already has the full list from the settings interactor and throws it away by taking the first element.

The wanted behaviour is to walk the registrations in the order the settings interactor returns them and use the first one the service accepts. Stored order is the only preference signal available here, so I keep it. The first registration is still tried first. When it is accepted, nothing changes for the user: same single lookup, same routing.

I treat the two failure kinds differently on purpose. A rejected code is a verdict about that particular registration, so moving on to the next one is sound. A network failure, timeout or unreadable response says nothing about whether the preferred registration is valid. Falling back in that case would quietly sign the user into a different registration just because the preferred one was briefly unreachable. Refresh would then re-run the page, start again from the first registration, and possibly land somewhere else. So a network error ends the loop immediately and is routed exactly as today, refreshable and flagged as a network error.

I considered moving the lookup into a private helper that takes a registration and returns either methods or an error. That would keep BeginUseCase flat. But the helper needs a parameter type for the registration and a return type for the gateway call, and this class names only the return type, `AuthenticationMethodsDto`; it uses `var` for the registration and awaits the call directly. I don't want to guess the registration type, so the loop stays inline. The existing try/catch moves one level deeper inside a `foreach`. Each iteration resets `error` and a `rejected` flag. The invalid-code catch sets `rejected` and counts the rejection. After the dispose check, the loop breaks unless the iteration was a rejection.

The dispose check moves into the loop, right after each await. The page may be closed during any of the lookups, not just the first. Once it is disposed, nothing is routed and no further lookup is started, which matches the existing rule that nothing is routed after disposal.

After the loop, `error` holds one of three things. It is null when some registration was accepted. It is the network error when the loop broke on one. It is the invalid-code error of the last registration tried when every registration was rejected. The existing `if (error != null)` routing therefore needs no change and still sits where it did. The invalid-code error keeps its message and its lack of a refresh option; it is now just reported only when nothing else worked. When `error` is null, `resolved` comes from the successful iteration, so the method mapping and the route to authentication with `StartUpConfigDto` stay as they are.

Null entries in the list are filtered out before the loop, and an empty result goes to registration as before. This keeps the old meaning of a missing registration. A list with no usable entry sends the user to register without any lookup. One case does change. A list whose first entry is null but whose second is valid used to route to registration, because `FirstOrDefault` returned null. Now it uses the valid entry. That follows from the task and seems right.

Take two stored registrations, A and B. The service rejects A's code and returns Methods ["SSO"] for B. Under the present lines, the user goes to the error page with `REGISTRATION_ERROR_INVALID_CODE` and B is never asked. Under the new lines, A's rejection is logged and counted, B is looked up, and authentication receives a list with a single SSOAuthenticationMethod. An info line also records that one stored registration was rejected before one was accepted.

Now say A's lookup throws an HttpRequestException. Both old and new code route to the refreshable network error, and the gateway is called once. If both A and B are rejected, the new code makes two calls and routes to the invalid-code error, the same page the old code showed after one call.

The logging stays modest. The rejection warning still logs the exception message as before. The new info line reports only how many registrations were rejected, never codes, since registration codes are better kept out of logs. I put it next to the existing info line about the directory's methods so both appear together on success.

Several comments become false and need fixing. These are the file header, which describes looking up "the first stored registration", and the class comment about "the current registration". The comment above the lookup that says only the first registration is used must go. The comments in both catch blocks need to explain when fallback happens and when it does not. Callers construct and navigate to the presenter through the router service with the same constructor and properties, and none of that changes. `SetWarpDriveAuthInfo`, `StartUpConfigDto` and the method-name mapping are untouched.

A test should pin several things down. Registrations are tried in stored order. A rejected first code falls through to an accepted second one and routes to authentication with the second one's methods. A network failure on the first stops without calling the gateway again. All-rejected routes to the invalid-code error without CanRefresh. An empty or all-null list routes to registration with no gateway call. Disposal after the first await stops both routing and further lookups.

@@ -1,8 +1,9 @@
 /*
- * Looks up the sign-in methods the first stored registration allows and routes to the next use
- * case. BeginUseCase sets the title and asks RegistrationGateway for the methods of that
- * registration's code and region. It then goes to registration when nothing is stored, to the
- * error page when the lookup fails, or to authentication with the known methods and
+ * Looks up the sign-in methods of the stored registrations and routes to the next use case.
+ * BeginUseCase sets the title and asks RegistrationGateway for the methods of each registration's
+ * code and region, in stored order, until the service accepts one. A rejected code moves on to the
+ * next registration; a network failure stops at once. It then goes to registration when nothing is
+ * stored, to the error page when the lookup fails, or to authentication with the known methods and
  * StartUpConfigDto. The lookup failures it catches become an ErrorContextDto instead of being
  * rethrown.
  */
@@ -19,8 +20,8 @@
 
 namespace WorkSpacesClient.Common.UseCases.BeginPreSessionUseCase
 {
-    // The spinner page between registration and sign-in: resolves the current registration's
-    // authentication methods, then hands them to authentication.
+    // The spinner page between registration and sign-in: resolves the authentication methods of
+    // the first stored registration the service accepts, then hands them to authentication.
     public class BeginPreSessionPresenter : PresenterBase<IBeginPreSessionPresenterOutput>, IBeginPreSessionPresenterInput
     {
         private readonly IBeginPreSessionRouter _router;
@@ -48,10 +49,10 @@
         public override async Task BeginUseCase()
         {
             Output.SetTitle(LocalizedStrings.BEGIN_PRE_SESSION_TITLE);
-            // Only the first registration is used; with none stored, the user is sent to register
-            // and no lookup is made.
-            var registration = _settingsInteractor.GetRegistrations().FirstOrDefault();
-            if (registration == null)
+            // Registrations are tried in stored order and the first one the service accepts is
+            // used; with none stored, the user is sent to register and no lookup is made.
+            var registrations = _settingsInteractor.GetRegistrations().Where(r => r != null).ToList();
+            if (registrations.Count == 0)
             {
                 _router.NavigateToRegisterUseCase();
                 return;
@@ -59,31 +60,46 @@
 
             AuthenticationMethodsDto resolved = null;
             ErrorContextDto error = null;
-            try
+            var rejectedCount = 0;
+            foreach (var registration in registrations)
             {
-                // ConfigureAwait(true) resumes on the captured synchronization context, so Output
-                // and the router are called back there after the network wait.
-                resolved = await _registrationGateway.GetAuthenticationMethodsAsync(registration.RegistrationCode, registration.Region).ConfigureAwait(true);
-            }
-            catch (InvalidRegistrationCodeException e)
-            {
-                Log.Warning(e.Message);
-                // A code the service rejects gets no refresh option, unlike the network case
-                // below.
-                error = new ErrorContextDto { Message = LocalizedStrings.REGISTRATION_ERROR_INVALID_CODE };
-            }
-            catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is JsonException)
-            {
-                Log.Warning("Authentication methods not resolved", e);
-                // Network failures, timeouts and unreadable JSON all appear as one refreshable
-                // network error; other exceptions are not caught and leave BeginUseCase faulted.
-                error = new ErrorContextDto { Message = LocalizedStrings.REGISTRATION_ERROR_NETWORK, CanRefresh = true, IsNetworkError = true };
-            }
-            // The page may have been closed during the await; in that case nothing is routed,
-            // neither the error nor the next use case.
-            if (IsDisposed)
-            {
-                return;
+                error = null;
+                var rejected = false;
+                try
+                {
+                    // ConfigureAwait(true) resumes on the captured synchronization context, so
+                    // Output and the router are called back there after the network wait.
+                    resolved = await _registrationGateway.GetAuthenticationMethodsAsync(registration.RegistrationCode, registration.Region).ConfigureAwait(true);
+                }
+                catch (InvalidRegistrationCodeException e)
+                {
+                    Log.Warning(e.Message);
+                    rejected = true;
+                    rejectedCount++;
+                    // A code the service rejects gets no refresh option, unlike the network case
+                    // below. The next registration is tried, so this error is only routed when
+                    // every stored registration is rejected.
+                    error = new ErrorContextDto { Message = LocalizedStrings.REGISTRATION_ERROR_INVALID_CODE };
+                }
+                catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is JsonException)
+                {
+                    Log.Warning("Authentication methods not resolved", e);
+                    // Network failures, timeouts and unreadable JSON all appear as one refreshable
+                    // network error; other exceptions are not caught and leave BeginUseCase faulted.
+                    // No other registration is tried, so an unreachable service never silently
+                    // switches the user to a different registration.
+                    error = new ErrorContextDto { Message = LocalizedStrings.REGISTRATION_ERROR_NETWORK, CanRefresh = true, IsNetworkError = true };
+                }
+                // The page may have been closed during the await; in that case nothing is routed,
+                // neither the error nor the next use case, and no further lookup is made.
+                if (IsDisposed)
+                {
+                    return;
+                }
+                if (!rejected)
+                {
+                    break;
+                }
             }
             if (error != null)
             {
@@ -94,6 +110,10 @@
             // Unknown names map to null and are dropped, so Methods ["SSO", "Foo"] passes on a
             // single SSOAuthenticationMethod; an empty result is still routed to authentication.
             var methods = resolved.Methods.Select(ToAuthenticationMethod).Where(m => m != null).ToList();
+            if (rejectedCount > 0)
+            {
+                Log.Info("{0} stored registration(s) rejected before one was accepted", rejectedCount);
+            }
             // Logs the raw names, including any that were skipped.
             Log.Info("Authentication methods of directory {0}: {1}", resolved.DirectoryId, string.Join(", ", resolved.Methods));
             _router.NavigateToAuthenticationUseCase(methods, StartUpConfigDto);
